Mapping orderers to sale customers can only be done one row at a time: type three values, then find the customer. Anyone with a list in a spreadsheet retypes it. Let users press Ctrl+V in the mapping grid to register copied rows in the order orderer name, member number, member ID, customer. Ask for confirmation first, and ask for each distinct customer only once. Lines with a missing value, an existing mapping or no chosen customer are skipped and reported with line number and reason. Text without tabs must still paste into a cell. A tooltip should mention the shortcut.

The mapping grid has one way in for new data. The user fills in orderer name, member number and member ID on a row, and only then does DataView_ShowingEditor let the customer cell open. Picking a customer goes through the finder in GridColumnCname_Validate1, and InsertNew writes the row. That is fine for one mapping and tedious for a list that already sits in a spreadsheet.

The keyboard handler on the view does nothing for a paste. DataView_PreviewKeyDown returns at once for any key other than Return, so Ctrl+V falls through to whatever has focus. If a cell editor is open, several copied rows probably land in that one cell as raw text, which is never what someone copying a block of cells wants.

I want the paste to reuse the rules already there rather than bring its own. Three of them matter: all three key values must be present, the same three values must not already be mapped, and the customer must come from the finder limited to SALE mode and the login office. Each currently sits inside an event handler or beside a message box, so the work is partly new code and partly making those pieces callable.

The obvious alternative for the customer column is to look the text up directly in the customers table. I decide against it, because the finder carries the office and SALE restrictions in its Params, and a hand-written query would have to restate them. So the finder setup moves into FindSaleCustomer, which takes the search text and returns the chosen row or null. The cell validation calls it with the typed value, and the paste calls it with the fourth column.

Calling the finder for every line would be unbearable for a long list, so the paste remembers the answer per distinct customer text, including a refusal. Ten lines for one customer give one search, and cancelling it skips all ten. If the fourth column is absent, the text is empty, so one blank search covers every such line. That makes a three-column list with a single target customer easy to register.

InsertNew cannot be called from a loop as it stands, because it opens a message box for each duplicate and calls AcceptChanges on the row it is given. I split the statement itself into InsertMapping, which runs the INSERT and sets m_ChangeYn. InsertNew keeps the duplicate check with its message, then takes the new code and accepts the row. Nothing queries the database between the INSERT and GetLastInsertID, so the code still belongs to the right row.

The required-value check has the same shape. DataView_ShowingEditor tests ordername, memno and memid in turn with three nearly identical branches, and each message is the field label followed by the same ending. GetMissingKeyName returns the first missing label in that order. The editor prompt appends the ending, so a row with a name but no member number still shows "회원번호을 먼저 입력하세요", and the m_bShowEditorNo suppression stays in place.

Take two copied lines: "Kim", "1001", "kim01", "Acme" and then "Lee", an empty cell, "lee02", "Acme", separated by tabs. Under the present handler the V key is not Return, so no mapping is made from either. Under the new one the user confirms two lines. Line 1 is checked for a duplicate, the finder runs with "Acme", and the row is inserted. Line 2 is reported as "2번째 줄: 회원번호 없음" and writes nothing.

Deciding when Ctrl+V means a list needs care, because an editor may well be open when the user presses it. A tab in the text is the signal: cells copied side by side are separated by tabs, while a single value normally has none. Text without a tab is left unhandled and pastes into the cell as usual. Text with a tab no longer reaches the cell editor at all, even if the user answers No, which is the one deliberate change to ordinary pasting.

Lines are handled in order, and each good one is written before the next is checked. A repeat inside the pasted block is therefore found by CheckRowYn exactly like a mapping that was there before. The duplicate check also comes before the customer search, so pasting the same list twice does not ask for customers that are not needed. Values are trimmed, since stray spaces around spreadsheet cells would otherwise make near-identical mappings.

A failed INSERT is different from a skipped line. It suggests a database problem that would probably hit every following line too, so the loop stops there and the report says so. Mappings already written stay written, which fits a grid where InsertNew already commits each row by itself. The alternative of one transaction would need support from the database wrapper that I would have to check first, and it would throw away good lines because of one bad one.

After at least one insert the sheet is reloaded so the new rows appear. The reload probably applies the active search filters, so a pasted mapping that falls outside them may not show, but the count in the result message is still right. Reloading also replaces the blank insert row, so I carry over whatever key values the user had already typed there. Text in an open cell editor is dropped by HideEditor once the user confirms.

Two smaller points remain. The clipboard can be held by another process, and reading it then throws, so GetPasteText returns an empty string and the key press takes its normal course. The report lists at most fifteen skipped lines and then gives the number left over, so a badly formed list cannot produce a dialog taller than the screen. The key is read from m_iGodo5_Key when the paste happens, which suits the caller, since it assigns that field after constructing the window.

Tests should pin down the line handling: a good line, each of the three missing values, a repeat within the block, a line with only three cells, and blank lines that are ignored yet still count towards the reported line number. They should also confirm that two lines with the same customer text open the finder once, that a refused search skips both, and that Save sees a change after a paste. Typing a single mapping by hand needs a check as well, because InsertNew, the customer cell and the editor prompt all now go through shared code.

@@ -5,9 +5,11 @@
  * is pressed. Mapping rows are inserted, updated and deleted in godo5_cust as soon as each cell
  * edit or delete happens, and m_ChangeYn records that so Save counts them as a change. The
  * member-group list is read from and written to m_configDB as a semicolon-joined string, on Save
- * or on Close.
+ * or on Close. Ctrl+V in the mapping grid registers tab-separated clipboard lines (orderer name,
+ * member number, member ID, customer) as new mappings, also written at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -61,6 +63,10 @@
         /// cleared by Save_MemberGroup.
         /// </summary>
         private bool m_bMemberGroupChange;
+        /// <summary>
+        /// Most skipped lines listed one by one in the paste result; the rest are only counted.
+        /// </summary>
+        const int MAX_PASTE_SKIP_LINES = 15;
         #endregion
 
         public Godo5OrderOptionWindow(IConfigManager _cfgForm)
@@ -116,6 +122,7 @@
         private void InitSpread()
         {
             dataGrid.SetMjStyle(m_cfgGrid, this, MjDataGrid.MjDataGridStyle.NORMAL, MjDataGrid.CustomSummaryType.None);
+            dataGrid.ToolTip = "엑셀에서 주문자명, 회원번호, 회원아이디, 거래처 순으로 복사한 후 Ctrl+V로 일괄 등록할 수 있습니다.";
 
             if (GVar.Db.DbUser == "tenant_one" || GVar.Db.DbUser == "tenant_two" || GVar.Db.DbUser == "tenant_three")
             {
@@ -405,18 +412,26 @@
         }
 
         /// <summary>
-        /// Opens the customer finder with the typed text as the search, allowing new customers but
-        /// only a single choice.
-        /// </summary>
-        private void GridColumnCname_Validate1(object sender, DevExpress.Xpf.Grid.GridCellValidationEventArgs e)
-        {
-            CustomersFindWindow.Params parms = new CustomersFindWindow.Params(e.Value == null ? string.Empty : e.Value.ToString());
+        /// Opens the customer finder with the given text as the search, allowing new customers but
+        /// only a single choice. Returns null when nothing was chosen.
+        /// </summary>
+        private DataRow FindSaleCustomer(string _sFind)
+        {
+            CustomersFindWindow.Params parms = new CustomersFindWindow.Params(_sFind);
             parms.IsAllowAddNew = true;
             parms.IsAllowMultiSelect = false;
             parms.BizMode = BizMode.SALE;
             parms.Ocode = GVar.LoginUser.OfficeCode;
 
-            DataRow nRow = DbObject.CustomersTable.ShowFindWindow(new DbObject.CustomersTable.DataFind(), parms, Window.GetWindow(this));
+            return DbObject.CustomersTable.ShowFindWindow(new DbObject.CustomersTable.DataFind(), parms, Window.GetWindow(this));
+        }
+
+        /// <summary>
+        /// Searches for the customer typed into the cell and puts the chosen one on the row.
+        /// </summary>
+        private void GridColumnCname_Validate1(object sender, DevExpress.Xpf.Grid.GridCellValidationEventArgs e)
+        {
+            DataRow nRow = FindSaleCustomer(e.Value == null ? string.Empty : e.Value.ToString());
             if (nRow != null)
             {
                 DataRow rowInfo = ((DataRowView)e.Row).Row;
@@ -441,6 +456,20 @@
 
         private void DataView_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.V && e.KeyboardDevice.Modifiers == ModifierKeys.Control)
+            {
+                string sText = GetPasteText();
+
+                // A tab means several cells were copied; any other text is left to the cell
+                // editor's own paste.
+                if (sText.IndexOf('\t') >= 0)
+                {
+                    e.Handled = true;
+                    PasteMappings(sText);
+                }
+                return;
+            }
+
             if (e.Key != Key.Return) return;
             if (dataGrid.View.ActiveEditor == null) return;
             // Only Enter inside an active comp_name editor where both the focused cell value and
@@ -573,16 +602,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Inserts the grid's blank row as a new mapping, telling the user when it is a duplicate.
+        /// </summary>
         bool InsertNew(DataRow _nRow)
         {
-            string sSql = string.Empty;
-
             // 중복체크
             if (CheckRowYn(_nRow, true) == true)
             {
                 MessageBox.Show("이미 해당 주문자로 매핑이 연결되어 있습니다.", "확인");
                 return false;
             }
+
+            if (InsertMapping(_nRow) == false)
+            {
+                return false;
+            }
+
+            // The new code replaces -1, and AcceptChanges moves the row out of Added state so
+            // later edits on it go through RecSave.
+            _nRow["code"] = GVar.Db.GetLastInsertID();
+            _nRow.AcceptChanges();
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the row's values to godo5_cust without a duplicate check and without touching
+        /// the row, so it also works for a row that is not in the table.
+        /// </summary>
+        bool InsertMapping(DataRow _nRow)
+        {
+            string sSql = string.Empty;
 
             sSql = "INSERT INTO `godo5_cust` (`ccode`, `g5_kcode`, `ordername`, `memno`, `memid`) VALUES";
             sSql += " (";
@@ -599,10 +649,6 @@
                 return false;
             }
 
-            // The new code replaces -1, and AcceptChanges moves the row out of Added state so
-            // later edits on it go through RecSave.
-            _nRow["code"] = GVar.Db.GetLastInsertID();
-            _nRow.AcceptChanges();
             m_ChangeYn = true;
             return true;
         }
@@ -642,6 +688,162 @@
             return false;
         }
       
+
+        /// <summary>
+        /// Returns the label of the first of the three key values that is blank, or an empty string
+        /// when all are filled in.
+        /// </summary>
+        static string GetMissingKeyName(string _sOrderName, string _sMemno, string _sMemid)
+        {
+            if (_sOrderName.Trim() == "") return "주문자명";
+            if (_sMemno.Trim() == "") return "회원번호";
+            if (_sMemid.Trim() == "") return "회원아이디";
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the clipboard text, or an empty string when there is none or another program
+        /// holds the clipboard.
+        /// </summary>
+        static string GetPasteText()
+        {
+            try
+            {
+                return Clipboard.ContainsText() ? Clipboard.GetText() : string.Empty;
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                return string.Empty;
+            }
+        }
+
+        static string GetPasteCell(string[] _cells, int _iIndex)
+        {
+            return _iIndex < _cells.Length ? _cells[_iIndex].Trim() : string.Empty;
+        }
+
+        /// <summary>
+        /// Registers each non-blank line as a mapping for the current key. Lines that cannot be
+        /// registered are skipped and listed at the end; a failed insert stops the run.
+        /// </summary>
+        private void PasteMappings(string _sText)
+        {
+            string[] lines = _sText.Replace("\r\n", "\n").Split('\n');
+            int iTotal = lines.Count(sLine => sLine.Trim() != string.Empty);
+            if (iTotal == 0) return;
+
+            if (MsgBox.ShowYesNo(string.Format("클립보드의 자료 {0}건을 매핑으로 등록하시겠습니까?", iTotal), "매핑 붙여넣기", false) == MessageBoxResult.No)
+            {
+                return;
+            }
+
+            dataGrid.View.HideEditor();
+
+            int iInserted = 0;
+            List<string> skipped = new List<string>();
+            // The customer chosen for each search text, or null when the search was cancelled.
+            Dictionary<string, DataRow> customers = new Dictionary<string, DataRow>();
+
+            this.Cursor = Cursors.Wait;
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].Trim() == string.Empty) continue;
+
+                string[] cells = lines[i].Split('\t');
+
+                // The row only carries the values and is never added to m_dtTable.
+                DataRow nRow = m_dtTable.NewRow();
+                nRow["g5_kcode"] = m_iGodo5_Key;
+                nRow["ordername"] = GetPasteCell(cells, 0);
+                nRow["memno"] = GetPasteCell(cells, 1);
+                nRow["memid"] = GetPasteCell(cells, 2);
+
+                string sReason = PreparePasteRow(nRow, GetPasteCell(cells, 3), customers);
+                if (sReason != string.Empty)
+                {
+                    skipped.Add(string.Format("{0}번째 줄: {1}", i + 1, sReason));
+                    continue;
+                }
+
+                if (InsertMapping(nRow) == false)
+                {
+                    skipped.Add(string.Format("{0}번째 줄: 저장 실패로 등록을 중단하였습니다.", i + 1));
+                    break;
+                }
+                iInserted++;
+            }
+
+            if (iInserted > 0)
+            {
+                RefreshAfterPaste();
+            }
+
+            this.Cursor = Cursors.Arrow;
+
+            ShowPasteResult(iInserted, skipped);
+            dataGrid.View.Focus();
+        }
+
+        /// <summary>
+        /// Checks a pasted row and fills in its customer. Returns the reason it cannot be
+        /// registered, or an empty string when it is ready to insert.
+        /// </summary>
+        string PreparePasteRow(DataRow _nRow, string _sFind, Dictionary<string, DataRow> _customers)
+        {
+            string sMissing = GetMissingKeyName(_nRow["ordername"].ToString(), _nRow["memno"].ToString(), _nRow["memid"].ToString());
+            if (sMissing != string.Empty) return sMissing + " 없음";
+
+            // Checked before the customer search, so nobody is asked for a customer that is not
+            // needed. Earlier pasted lines are already stored and are found here too.
+            if (CheckRowYn(_nRow, true) == true) return "이미 매핑된 주문자";
+
+            DataRow customer;
+            if (!_customers.TryGetValue(_sFind, out customer))
+            {
+                customer = FindSaleCustomer(_sFind);
+                _customers.Add(_sFind, customer);
+            }
+            if (customer == null) return "거래처 미선택";
+
+            _nRow["ccode"] = customer["code"];
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Reloads the sheet and carries over key values already typed on the blank insert row.
+        /// </summary>
+        void RefreshAfterPaste()
+        {
+            DataRow oldRow = m_dtTable.Rows[m_dtTable.Rows.Count - 1];
+            object orderName = oldRow["ordername"];
+            object memno = oldRow["memno"];
+            object memid = oldRow["memid"];
+
+            RefreshSheet();
+
+            DataRow newRow = m_dtTable.Rows[m_dtTable.Rows.Count - 1];
+            newRow["ordername"] = orderName;
+            newRow["memno"] = memno;
+            newRow["memid"] = memid;
+        }
+
+        void ShowPasteResult(int _iInserted, List<string> _skipped)
+        {
+            if (_skipped.Count == 0)
+            {
+                FloatMsg.Show(string.Format("매핑자료 {0}건을 등록하였습니다.", _iInserted), this);
+                return;
+            }
+
+            string sMsg = string.Format("등록 {0}건, 제외 {1}건", _iInserted, _skipped.Count);
+            sMsg += "\n\n" + string.Join("\n", _skipped.Take(MAX_PASTE_SKIP_LINES).ToArray());
+            if (_skipped.Count > MAX_PASTE_SKIP_LINES)
+            {
+                sMsg += string.Format("\n외 {0}건", _skipped.Count - MAX_PASTE_SKIP_LINES);
+            }
+            MessageBox.Show(sMsg, "매핑 붙여넣기");
+        }
 
         #endregion ◀ dataGrid
         private void btnDel_Click(object sender, RoutedEventArgs e)
@@ -780,28 +982,13 @@
                 // The customer name cannot be edited until orderer name, member number and member
                 // ID are all filled in, checked in that order, so a duplicate check and insert
                 // always have all three key values.
-                if (drv["ordername"].ToString().Trim() == "")
+                string sMissing = GetMissingKeyName(drv["ordername"].ToString(), drv["memno"].ToString(), drv["memid"].ToString());
+                if (sMissing != string.Empty)
                 {
                     e.Cancel = true;
                     if (!m_bShowEditorNo)
                     {
-                        FloatMsg.Show("주문자명을 먼저 입력하세요", false);
-                    }
-                }
-                else if (drv["memno"].ToString().Trim() == "")
-                {
-                    e.Cancel = true;
-                    if (!m_bShowEditorNo)
-                    {
-                        FloatMsg.Show("회원번호을 먼저 입력하세요", false);
-                    }
-                }
-                else if (drv["memid"].ToString().Trim() == "")
-                {
-                    e.Cancel = true;
-                    if (!m_bShowEditorNo)
-                    {
-                        FloatMsg.Show("회원아이디을 먼저 입력하세요", false);
+                        FloatMsg.Show(sMissing + "을 먼저 입력하세요", false);
                     }
                 }
             }
